While the video depacketizer waits for a keyframe, it asks the sender for one again each time it assembles another non-keyframe. A keyframe needs at least a round trip to arrive, so most of these repeats are redundant feedback and may make the sender encode extra keyframes.

Let callers set a minimum time between these repeats, in milliseconds, through a `KeyFrameRequestInterval` property. It defaults to 0, which keeps today's behaviour, and negative values are rejected. The first request after a keyframe has ended a wait must still go out at once, and requests made from outside the depacketizer must not be held back.

The gate in `DoProcessFrame` works on whole assembled frames. When `DelayDepacketize` is true and `IsKeyFrame(dataBuffer)` says no, the code calls `SendKeyFrameRequest` straight away, counts the frame as received and then drops it. The header comment describes the only limit there is, which is at most one request per `DoProcessFrame` call. Nothing relates one assembled frame to the next, so the request rate during a wait is simply the rate at which non-keyframes are completed.

That rate is too high for what a request can achieve. A request has to reach the sender, the sender has to encode a keyframe, and the keyframe has to travel back. Every non-keyframe completed in that time was probably on its way before the sender could react, so asking again because of it says nothing new. A sender that answers each request literally may produce several large keyframes in a row, which is the last thing a link that has just lost packets needs.

The right spacing depends on the round trip and on how quickly the sender reacts, and this class knows neither. So I want a setting and not a fixed constant. `KeyFrameRequestInterval` is an integer number of milliseconds that defaults to 0, and 0 means every assembled non-keyframe in a wait still sends a request. `BasicVideoDepacketizer` and the H264, Vp8 and Vp9 depacketizers all derive from this class, so they inherit the property and behave as they do now until someone sets it.

The main design question is where the check belongs. Putting it inside `SendKeyFrameRequest` would be the shortest route, but `ProcessKeyFrameRequest` goes through the same method. A request from there means some other component has decided it needs a keyframe, probably the decoder, and it may have no second chance to ask if the call is silently swallowed. The redundant traffic comes from the repeat inside `DoProcessFrame`, so I put the check at that call and leave the shared method always willing to send.

The clock, on the other hand, does belong in `SendKeyFrameRequest`. Whichever path sends a request, the sender now has one to answer, and the depacketizer's next repeat should be measured from it. I restart the timer after the control frame has been raised, next to the place where `KeyFrameReceived` is cleared. If raising the control frame throws, the timer is not restarted for a request that never left.

An interval alone would also delay the wrong thing. Suppose a request is answered quickly and a new loss follows shortly afterwards. Measured only from the old request, the new wait would start inside the old interval and its first request would be held back. To avoid that, the timer is reset when a keyframe ends a wait, at the point where `KeyFrameReceived` becomes true. A timer that is not running counts as due, so the first request after that keyframe goes out immediately.

Take non-keyframes completed at 0, 100, 200, 300, 400 and 500 ms into a wait, with a keyframe at 600 ms. Today that produces six requests. With the interval at 250, the frame at 0 sends one because the timer is not running. At 100 and 200 the elapsed time is below 250 and nothing is sent. At 300 a second request goes out and restarts the timer, and at 400 and 500 only 100 and 200 ms have passed. That makes two requests, and the keyframe at 600 resets the timer.

For the other case, let a further loss start a new wait and let the next non-keyframe complete at 650 ms. The last request was sent at 300, but the keyframe at 600 has stopped the timer, so the frame at 650 sends a request at once, as it does today. If no keyframe had arrived, the frame at 650 would also send one, because 350 ms is past the limit. With the interval at 1000 the two situations separate: after the keyframe the request goes out, without it the request is held.

Holding back a request must not let the frame through. The second `DelayDepacketize` test relies on `KeyFrameReceived` being false, and the present comment explains that by the request that was just sent. When a repeat is held, the reason is different: the branch was only entered because the flag was already false, and nothing there sets it. The frame is still counted in `_FramesReceived` and `_FramesDropped`. The comment would be wrong for the new case, so I reword it.

There is a real cost, and the property's documentation should state it. If the keyframe itself is damaged on the way, the next repeat waits until the interval has passed, whereas today the next completed frame asks again. I considered treating every fresh gap as a reason to ask at once, but on a lossy link gaps come often and that would undo the spacing exactly where it matters. A caller who picks a value near the round trip loses little, and one who picks a very large value has been told what it does.

For the clock I use `System.Diagnostics.Stopwatch`, since it is monotonic and a change to the system time cannot stretch or cut the interval. Media timestamps would be an alternative, but they describe the sender's capture clock and would need a clock rate to become milliseconds. The stopwatch also needs no disposal. That is convenient because the derived depacketizers override `DoDestroy` themselves, and I would rather not depend on each of them calling the base method.

`ProcessKeyFrameRequest` could plausibly be called while another thread is inside `DoProcessFrame`, though I would have to check the callers to be sure. A stopwatch makes no promise for that, so its three uses sit behind a small lock that covers nothing but the timer. No control frame is raised while it is held, so it cannot deadlock with a handler. The interval is a volatile integer, and a value changed in the middle of a wait takes effect at the next assembled frame. Negative values throw `ArgumentOutOfRangeException`, because they have no sensible meaning here.

A held repeat does not call `SendKeyFrameRequest`, so it does not use up the once-per-call flag either. An outside request that arrives before the next `DoProcessFrame` call therefore still gets through. That follows from placing the check at the call site, and it is a further reason to prefer that place.

Tests can avoid sleeping by using extreme values. With 0, three non-keyframes should give three control frames. With an hour, the same three should give one, while the received and dropped counters both reach three. Then a keyframe, a rejected gap and another non-keyframe should give a second control frame immediately, which pins the reset. A call to `ProcessKeyFrameRequest` after a held repeat should still raise a control frame, and setting -1 should throw and leave the earlier value in place.

@@ -6,7 +6,8 @@
  * discard the pending fragments and update the corrupted or dropped counters; a gap that
  * IsGapAllowed rejects also starts a keyframe wait. The keyframe gating mirrors the decoder's.
  * Until a keyframe arrives, assembled frames are dropped and a PLI or FIR is requested, at most
- * once per DoProcessFrame call.
+ * once per DoProcessFrame call. KeyFrameRequestInterval can also set a least time between the
+ * requests that are repeated while non-keyframes keep arriving; by default there is none.
  */
 using System;
 using System.Collections.Generic;
@@ -123,6 +124,37 @@
         {
             get { return (DelayDepacketizeOnPendingKeyFrame && !KeyFrameReceived); }
         }
+
+        /// <summary>
+        /// Defaults to 0, so every non-keyframe assembled during a keyframe wait sends a request.
+        /// </summary>
+        private volatile int _KeyFrameRequestInterval = 0;
+
+        /// <summary>
+        /// Least time, in milliseconds, between the last keyframe request and a repeat caused by
+        /// another assembled non-keyframe. The first request after a keyframe has ended a wait is
+        /// never held back. If the requested keyframe is itself lost, it is asked for again only
+        /// once this time has passed, so large values slow down recovery.
+        /// </summary>
+        public int KeyFrameRequestInterval
+        {
+            get { return _KeyFrameRequestInterval; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Keyframe request interval must not be negative.");
+                }
+                _KeyFrameRequestInterval = value;
+            }
+        }
+
+        /// <summary>
+        /// Runs from the last keyframe request, and is stopped when a keyframe ends the wait. Only
+        /// used under its lock, as requests can also come in through ProcessKeyFrameRequest.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch _KeyFrameRequestTimer = new System.Diagnostics.Stopwatch();
+        private readonly object _KeyFrameRequestTimerLock = new object();
 
         #endregion
 
@@ -267,6 +299,8 @@
                     if (IsKeyFrame(dataBuffer))
                     {
                         KeyFrameReceived = true;
+                        // The wait is over, so the next one may send its first request at once.
+                        ResetKeyFrameRequestTimer();
                         if (!KeyFrameEverReceived)
                         {
                             KeyFrameEverReceived = true;
@@ -282,15 +316,19 @@
                     }
                     else
                     {
-                        SendKeyFrameRequest("Video depacketizer needs keyframe.");
+                        // A repeat that comes too soon is held back; a later frame asks again.
+                        if (IsKeyFrameRequestDue())
+                        {
+                            SendKeyFrameRequest("Video depacketizer needs keyframe.");
+                        }
                     }
                 }
 
                 // Counts every completed frame, including those dropped below.
                 _FramesReceived.Increment();
 
-                // Still true when the frame was not a keyframe, because the request just sent
-                // cleared KeyFrameReceived.
+                // Still true when the frame was not a keyframe, because KeyFrameReceived stays
+                // false whether the request was sent or held back.
                 if (DelayDepacketize)
                 {
                     // - don't process this frame and keep requesting until we get a key frame
@@ -349,6 +387,9 @@
                     RaiseControlFrame(new FirControlFrame(input.GetCcmSequenceNumber()));
                 }
 
+                // Repeats are spaced from this request, whoever asked for it.
+                RestartKeyFrameRequestTimer();
+
                 // Prevent additional picture loss indications until a keyframe is received.
                 KeyFrameReceived = false;
             }
@@ -356,11 +397,52 @@
 
         /// <summary>
         /// Shares the once-per-call flag, so after any request this does nothing until the next
-        /// DoProcessFrame call.
+        /// DoProcessFrame call. KeyFrameRequestInterval does not hold this request back, but the
+        /// depacketizer's own repeats are then spaced from it.
         /// </summary>
         internal void ProcessKeyFrameRequest(string reason)
         {
             SendKeyFrameRequest(reason);
+        }
+
+        /// <summary>
+        /// True when no interval is set, when nothing was requested since a keyframe last ended a
+        /// wait, or when the interval has passed since the last request.
+        /// </summary>
+        private bool IsKeyFrameRequestDue()
+        {
+            var interval = _KeyFrameRequestInterval;
+            if (interval == 0)
+            {
+                return true;
+            }
+
+            lock (_KeyFrameRequestTimerLock)
+            {
+                return !_KeyFrameRequestTimer.IsRunning || _KeyFrameRequestTimer.ElapsedMilliseconds >= interval;
+            }
+        }
+
+        /// <summary>
+        /// Starts timing from zero, also when the timer is already running.
+        /// </summary>
+        private void RestartKeyFrameRequestTimer()
+        {
+            lock (_KeyFrameRequestTimerLock)
+            {
+                _KeyFrameRequestTimer.Restart();
+            }
+        }
+
+        /// <summary>
+        /// Stops the timer, which makes the next request due at once.
+        /// </summary>
+        private void ResetKeyFrameRequestTimer()
+        {
+            lock (_KeyFrameRequestTimerLock)
+            {
+                _KeyFrameRequestTimer.Reset();
+            }
         }
 
         private AtomicLong _FramesReceived = new AtomicLong();
